The date picker sheet can rule out days that are too early, but not days that are too late, so someone choosing a birth date can pick a day in the future. Let callers set an optional latest day, and never open beyond it. Existing callers must see no difference.

The sheet hands the view one limit, DatePicker.MinDate, converted to Unix milliseconds, and then calls UpdateDate with the opening date. Nothing limits the other end, so every later day stays selectable as far as the platform widget allows. The profile screen assigns the picked day straight to ViewModel.BirthDate and passes null as the lower bound, so its picker has no limit from the caller at all. A future birth date makes no sense, and the sheet is the natural place to prevent it.

I make the upper bound a nullable property that is set between creating the fragment and showing it. A further constructor argument beside minDate would also work, but NewInstance would then take two adjacent nullable dates that are easy to swap. Both personal information screens already keep the fragment in a variable before calling Show, so setting a property there fits. Left unset, it changes nothing: openingDate is simply date, and UpdateDate receives the same three numbers as now. No screen gains the limit until it sets the property, so the birth date screens still have to opt in.

The awkward case is an opening date already past the bound. I don't want to rely on how the widget treats UpdateDate outside its range, because a bare confirm could then return a forbidden day. So the opening day falls back to the bound's day. With an opening date of 10 June 2030, UpdateDate gets 2030, 5, 10 today; with a latest day of 1 March 2024 it will get 2024, 2, 1. An opening date of 5 May 1990 with the same bound still gives 1990, 4, 5.

The conversion goes through DateTimeOffset, as for the lower bound, and the comparison uses its LocalDateTime so that a Utc bound is judged by the device's calendar day, which I expect the widget to show. Only days are compared: an opening date later on the bound's own day is left alone, and the returned time of day still comes from the opening date, so the result can fall after the bound's clock time on that last day. The property's comment says so. Tests should pin down the unset case, an opening date before, on and after the bound, and a Utc bound near midnight.

@@ -1,7 +1,7 @@
 /*
  * Shows a date picker in a bottom sheet and returns the chosen day through a callback. The
  * constructor is private, so NewInstance is the way to build it, and it passes null for the base's
- * activity and view group. The view gets the optional lower bound, then the starting date; Submit
+ * activity and view group. The view gets the optional bounds, then the starting date; Submit
  * and Cancel are wired while activated. Submit closes the sheet before handing back the date, and
  * Cancel closes it without calling onDismiss.
  */
@@ -32,6 +32,12 @@
         private Button SubmitButton { get; set; }
         private Button CancelButton { get; set; }
 
+        /// <summary>
+        /// Optional latest pickable day, to be set before the sheet is shown. A later opening date falls back to this
+        /// day; the time of day handed to onDismiss still comes from the opening date.
+        /// </summary>
+        public DateTime? MaxDate { get; set; }
+
         private DatePickerFragment(DateTime date, Action<DateTime> onDismiss, DateTime? minDate) : base(null, null)
         {
             this.date = date;
@@ -60,9 +66,20 @@
                 // device's local offset.
                 DatePicker.MinDate = new DateTimeOffset(minDate.Value).ToUnixTimeMilliseconds();
             }
+            var openingDate = date;
+            if (MaxDate.HasValue)
+            {
+                // Converted like MinDate; the days are compared in the device's local time.
+                var latest = new DateTimeOffset(MaxDate.Value);
+                DatePicker.MaxDate = latest.ToUnixTimeMilliseconds();
+                if (date.Date > latest.LocalDateTime.Date)
+                {
+                    openingDate = latest.LocalDateTime;
+                }
+            }
             // Android's months run 0 to 11 while DateTime's run 1 to 12, so March (3) is passed as
             // 2.
-            DatePicker.UpdateDate(date.Year, date.Month - 1, date.Day);
+            DatePicker.UpdateDate(openingDate.Year, openingDate.Month - 1, openingDate.Day);
 
             this.WhenActivated(d =>
             {
